The level clock gives no warning as time runs out. It looks the same at eight minutes as at eight seconds, while the health bar already changes colour as it drops. The clock text should change colour for the last stretch, with an Inspector setting for when that starts.

Each frame, Update writes `time.text` from `convertToHHMMSS (countdown)`, and that call also lowers `countdown` by the frame's delta. When `countdown <= 0` the text is pinned to "00:00" and `levelFailedTrig` is raised. Nothing ever changes how the clock looks. The damage handling just below already colours `progressBar` yellow and then red, so the clock is the one gauge that gives no visual warning before the level fails.

I want an Inspector threshold, `lowTimeWarning`, defaulting to 60 seconds, and a `lowTimeColor`, defaulting to red. Right after the text is written, Update sets `time.color` to `lowTimeColor` when the threshold is positive and `countdown` is at or below it. Otherwise it sets the text's original colour. I capture that original colour from `time.color` on the first frame, guarded by a bool, rather than hard-coding white, because the colour set up in the Text component is what should come back. Capturing it in Update rather than Start keeps all the warning logic in one place. I also set the colour every frame instead of only when crossing the threshold. That way a designer who changes the threshold or sets it to zero in the Inspector while playing sees the clock update straight away.

For the edge cases, a threshold of zero or below turns the warning off. The comparison is `<=`, so at exactly 60 seconds the clock is already in the warning colour. The check uses `countdown` after `convertToHHMMSS` has subtracted this frame's delta, while the text shows the value from before that subtraction. For one frame near the threshold the text may read "01:00" while already red. That is acceptable. When the clock runs out, the "00:00" text stays in the warning colour because `countdown` is still below the threshold. `convertToHHMMSS` itself does not change, so `convertToHHMMSS (500)` still returns "08:20".

Take the default threshold of 60. On the first frame, `countdown` is about 500 and the text reads "08:20" in its original colour, just as it does now. Later, at `countdown` 45, the text reads "00:45". Today it stays in the original colour; with the warning it turns red. A test should pin the colour change at and below the threshold and check that the original colour stays when `lowTimeWarning` is 0.

@@ -38,6 +38,14 @@
 	/// reaches zero.
 	/// </summary>
 	private float countdown=500f;
+	/// <summary>
+	/// Seconds left at which the time text switches to lowTimeColor. Zero or below turns the
+	/// warning off.
+	/// </summary>
+	public float lowTimeWarning = 60f;
+	public Color lowTimeColor = Color.red;
+	private Color timeColor;
+	private bool timeColorStored;
 	public Rigidbody[] rigidBodies;
 	/// <summary>
 	/// Set by TruckScript when the truck enters a "p1" trigger; Update handles it once and clears
@@ -327,6 +335,13 @@
 		// The argument is read before the method subtracts this frame's delta, so the text shows
 		// the value from before the subtraction.
 		time.text = convertToHHMMSS (countdown);
+		// The text's own colour is kept on the first frame so it can be restored whenever the
+		// clock is above the warning threshold or the warning is turned off.
+		if (!timeColorStored) {
+			timeColor = time.color;
+			timeColorStored = true;
+		}
+		time.color = (lowTimeWarning > 0 && countdown <= lowTimeWarning) ? lowTimeColor : timeColor;
 		// Once the clock runs out, the text is fixed at "00:00" and failure is raised.
 		if (countdown <= 0) {
 			time.text="00:00";
